The period buttons of the income and expense modules are barely tested. Only "За год" is clicked against a chosen begin date, and "За месяц", "За неделю" and "За день" are never clicked at all. The expense module's period filter is not exercised, and the checks only test one button at a time, so two buttons pressed at once would go unnoticed. Cover every period button around several begin dates on both modules. Check that exactly one button is pressed, that entries added under a narrow period are listed correctly, and that balances ignore the period.

The period part of this suite rests on a fixed set of predicates in `Periods`. Each caption is mapped to a test on a date, and every one of them is anchored on `Now`: the year, the month, the week starting at `Monday`, and the day. `DefaultPeriodFromTheSettingListsOnlyItsEntries` walks all five through the `PeriodType` setting and a restart. That covers the program's start-up choice well, but it never clicks a period button. The only clicks happen in `ChosenDatesAreAppliedAndPeriodsTakenAroundTheBeginDate`, and they are "За год" with the begin date put last year, followed by "Все".

The gap is plain. The comment in that test says that periods are taken around the begin date, not around today, yet only one period proves it. For month, week and day, nothing checks that the program derives the range from the begin date. A week computation that ignored the begin date would pass every test here. The expense module presumably shares the period toolbar, but `AddDatedIncome` only ever fills "Доходы", so the expense listing's filter is not run at all.

The pressed-state checks are also loose. `Pressed` asks about one caption at a time. The default-period test asserts that the chosen caption is checked, and the chosen-dates test asserts that "За год" is released after "Все". A regression that leaves two buttons checked, say "Все" and "За день", would pass both.

To check periods around an arbitrary begin date, the predicates must be buildable for any anchor, not only for `Now`. I want a function that returns the same five captions in the same order, with the same shape of predicate, closed over the given anchor. `Periods` then becomes that function applied to `Now`. The order matters, because the default-period test uses each entry's position as the `PeriodType` value. Because the dictionary is built by the same literal in the same order, nothing that reads `Periods` sees any difference.

The week start has to follow the anchor as well. Today `Monday` is one expression over `Now`. I lift that expression into a small static function over a given day: the date, minus `((int)DayOfWeek + 6) % 7` days, plus the time of day. `Monday` stays as that function applied to `Now`, because `Dates` uses it for "b". The "За неделю" predicate compares by date against the anchor's Monday and the Sunday six days later, exactly as before.

Static initialisation order needs a look. `Now` comes first, then `Monday` and `First`/`January`, then `Periods`, then `Dates`. The new function calls are static methods, so they are usable at any point. `Periods` still comes before `Dates`, which reads `Periods["За неделю"]` and `Periods["За месяц"]`. I keep the fields where they are and only change their initialisers.

For the expense module I generalise `AddDatedIncome` into a helper that takes the module caption and the category. `Save` already works with either module, because `Prepare` builds both category trees and the picker assertion checks whichever path is passed. `AddDatedIncome` remains as a one-liner over the new helper, so the two existing period tests keep calling it unchanged. In the expense grid, column 5 is also "Комментарий", going by the expected columns in the first test, so `Listed` works there too.

For the exact pressed state I add a helper that returns the captions from `Periods.Keys` whose `Pressed` is true. The default-period test then asserts that this list equals the single caption. The two assertions in the chosen-dates test become the same stronger form: only "За год" after that click, only "Все" after the last one. Each replacement implies the original check, so nothing is loosened. I leave the "changing the begin date releases Все" check as it is. Which buttons are pressed before that point depends on the default setting, which this test does not pin.

The main new test is parametrised over the module, its category and the expected Карта balance. It adds the five dated entries and takes three anchors: `Now`, `Dates["e"]` (a day last year) and `Dates["c"]` (the first or last day of this month, outside this week). For each anchor it clicks every period built around it. Before each click it sets the begin date again, because a period button may well move the begin date to the start of its range. That is probably how "За год" handled last year's date in the existing test. Without the reset, "За месяц" would be taken around 1 January instead of the anchor. Each step asserts both the listed keys, through `Expected` so the oldest-first order is kept, and the pressed list, with a label naming caption and anchor.

Take a concrete case. Say today is Wednesday 15 May. Then `Monday` is the 13th, "b" is Sunday the 19th, "c" is 1 May (not in this week), "d" is 1 January and "e" is 15 May last year. Under the present lines, anchoring on "e" only checks "За год", which lists e. Under the new lines, "За месяц", "За неделю" and "За день" around e each list only e, since every other date is this year. Anchored on c, "За неделю" covers 29 April to 5 May and lists only c, while "За месяц" lists c, a, b in that order. A program that always took the week around today would list a and b for that click and fail, which the current suite would never catch.

A period should narrow only the listing, not what counts toward an account. So the parametrised test ends with `Balances`: five entries of 10 give 50 on Карта for income and -50 for expenses, with Наличные at 0. This is presumably how the accounts grid works, since it sums entries independently of the module's filter, but it deserves to be pinned.

A second new test covers an entry added while a narrow period is active. It sets the begin date to `Now`, presses "За день", saves one entry dated a year ago and one with the default date (today), then expects only the today entry listed with "За день" still the sole pressed button. After "Все" both are listed, oldest first, and Карта shows 20. This catches a refresh after saving that drops the filter or the pressed state.

Edge cases come mostly from `Dates` itself. "b" may fall in next month and "c" may be the last day of the month. Because every expectation goes through `Expected` with a predicate built around the same anchor, those shifts change which keys are expected, not the correctness of the check. "Все" around any anchor is still `d => true`. The header comment gains a sentence on the anchored predicates and the expense coverage, and the doc comments move with the expressions they describe, so none of them becomes false.

@@ -5,7 +5,9 @@
  * AccountsTests and CategoriesTests helpers, and Save nests the picker's handling inside the entry
  * dialog's handling. The period tests store five entries dated around today and compare the listed
  * comments with Expected, which filters Dates by the same predicate and sorts them by date. Now,
- * Monday, First and January are computed once, so every predicate and date rests on one instant.
+ * Monday, First and January are computed once, so every predicate and date rests on one instant;
+ * Around builds the same predicates for any other begin date, and the period buttons are run
+ * against it on both the income and the expense module.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,8 @@
 		/// DayOfWeek counts Sunday as 0, so (d + 6) % 7 maps Monday to 0 and Sunday to 6. On a
 		/// Wednesday (3) this goes back 2 days. The time of day is kept.
 		/// </summary>
-		private static readonly DateTime Monday = Now.Date.AddDays(-(((int)Now.DayOfWeek + 6) % 7)) + Now.TimeOfDay;
+		private static DateTime WeekStart(DateTime day) => day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7)) + day.TimeOfDay;
+		private static readonly DateTime Monday = WeekStart(Now);
 		/// <summary>
 		/// Both keep the current time of day. On the 15th of a month, 1 - 15 = -14 days gives the
 		/// 1st.
@@ -209,19 +212,29 @@
 		private static readonly DateTime First = Now.AddDays(1 - Now.Day), January = Now.AddDays(1 - Now.DayOfYear);
 
 		/// <summary>
-		/// The keys are the period buttons' captions, and their order matters:
-		/// DefaultPeriodFromTheSettingListsOnlyItsEntries uses each entry's position as the
-		/// PeriodType value. The week runs from Monday to the Sunday six days later, compared by
-		/// date only.
-		/// </summary>
-		private static readonly Dictionary<string, Func<DateTime, bool>> Periods = new Dictionary<string, Func<DateTime, bool>>
-			{
-				{ "Все", d => true },
-				{ "За год", d => d.Year == Now.Year },
-				{ "За месяц", d => d.Year == Now.Year && d.Month == Now.Month },
-				{ "За неделю", d => d.Date >= Monday.Date && d.Date <= Monday.Date.AddDays(6) },
-				{ "За день", d => d.Date == Now.Date },
-			};
+		/// The periods taken around the anchor, which is the begin date when a button is pressed.
+		/// The week runs from the anchor's Monday to the Sunday six days later, compared by date
+		/// only.
+		/// </summary>
+		private static Dictionary<string, Func<DateTime, bool>> Around(DateTime anchor)
+		{
+			DateTime monday = WeekStart(anchor).Date;
+			return new Dictionary<string, Func<DateTime, bool>>
+				{
+					{ "Все", d => true },
+					{ "За год", d => d.Year == anchor.Year },
+					{ "За месяц", d => d.Year == anchor.Year && d.Month == anchor.Month },
+					{ "За неделю", d => d.Date >= monday && d.Date <= monday.AddDays(6) },
+					{ "За день", d => d.Date == anchor.Date },
+				};
+		}
+
+		/// <summary>
+		/// The periods around today. The keys are the period buttons' captions, and their order
+		/// matters: DefaultPeriodFromTheSettingListsOnlyItsEntries uses each entry's position as
+		/// the PeriodType value.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DateTime, bool>> Periods = Around(Now);
 
 		// Today, the other end of this Monday-to-Sunday week, the first or last day of this month
 		// outside this week, 1 January or 31 December outside this month, a day last year.
@@ -234,16 +247,21 @@
 				{ "b", Monday.AddDays(Now.DayOfWeek == DayOfWeek.Sunday ? 0 : 6) },
 			};
 
-		/// <summary>Adds the entries out of date order, each commented with its key.</summary>
-		private Control AddDatedIncome()
+		/// <summary>
+		/// Adds the entries to the module out of date order, each commented with its key and each
+		/// moving 10 on Карта.
+		/// </summary>
+		private Control AddDated(string module, string category)
 		{
 			Prepare();
-			Control income = Open("Доходы");
-			// Every entry puts 10 on Карта, so only its date and its key as comment differ.
+			Control opened = Open(module);
+			// Only its date and its key as comment differ from entry to entry.
 			foreach (KeyValuePair<string, DateTime> entry in Dates)
-				Save(income, "Добавить", @"Работа\Зарплата", 10, "Карта", entry.Key, entry.Value);
-			return income;
-		}
+				Save(opened, "Добавить", category, 10, "Карта", entry.Key, entry.Value);
+			return opened;
+		}
+
+		private Control AddDatedIncome() => AddDated("Доходы", @"Работа\Зарплата");
 
 		/// <summary>The keys of the entries whose dates pass, oldest first.</summary>
 		private static string[] Expected(Func<DateTime, bool> inPeriod) =>
@@ -258,6 +276,9 @@
 		/// The period items are ToolStripButtons, and Checked marks the active one.
 		/// </summary>
 		private static bool Pressed(Control module, string period) => ((ToolStripButton)Ui.BarItem(module, period)).Checked;
+
+		/// <summary>The captions of the pressed period buttons, in the order of Periods.</summary>
+		private static string[] PressedPeriods(Control module) => Periods.Keys.Where(p => Pressed(module, p)).ToArray();
 
 		[Test]
 		public void DefaultPeriodFromTheSettingListsOnlyItsEntries()
@@ -274,7 +295,8 @@
 				income = Open("Доходы");
 				// The listing must match Expected exactly, including its oldest-first order.
 				Assert.That(Listed(income), Is.EqualTo(Expected(period.Value)), period.Key);
-				Assert.That(Pressed(income, period.Key), Is.True, period.Key);
+				// Exactly this period's button is pressed; the others are released.
+				Assert.That(PressedPeriods(income), Is.EqualTo(new[] { period.Key }), period.Key);
 			}
 
 		}
@@ -298,12 +320,55 @@
 			// With the begin date last year, "За год" lists that year, so only e shows. Periods
 			// are taken around the begin date, not around today.
 			Assert.That(Listed(income), Is.EqualTo(Expected(d => d.Year == Now.Year - 1)));
-			Assert.That(Pressed(income, "За год"), Is.True);
+			Assert.That(PressedPeriods(income), Is.EqualTo(new[] { "За год" }));
 
 			Ui.Click(income, "Все");
 			Assert.That(Listed(income), Is.EqualTo(Expected(Periods["Все"])));
-			// Choosing "Все" releases "За год".
-			Assert.That(Pressed(income, "За год"), Is.False);
+			// Choosing "Все" releases "За год" and leaves "Все" as the only pressed button.
+			Assert.That(PressedPeriods(income), Is.EqualTo(new[] { "Все" }));
+		}
+
+		[TestCase("Доходы", @"Работа\Зарплата", 50)]
+		[TestCase("Расходы", @"Еда\Хлеб", -50)]
+		public void EachPeriodButtonListsTheEntriesAroundTheBeginDate(string name, string category, decimal card)
+		{
+			Control module = AddDated(name, category);
+			// The first DateEdit found is used as the begin date.
+			List<DateEdit> dates = Ui.All(module).OfType<DateEdit>().ToList();
+			// Today, a day last year, and the first or last day of this month outside this week.
+			foreach (DateTime anchor in new[] { Now, Dates["e"], Dates["c"] })
+			{
+				foreach (KeyValuePair<string, Func<DateTime, bool>> period in Around(anchor))
+				{
+					// A period button may move the begin date to the start of its period, so the
+					// anchor is set again before each click.
+					dates[0].EditValue = anchor;
+					Ui.Click(module, period.Key);
+					string label = period.Key + " " + anchor.ToShortDateString();
+					Assert.That(Listed(module), Is.EqualTo(Expected(period.Value)), label);
+					Assert.That(PressedPeriods(module), Is.EqualTo(new[] { period.Key }), label);
+				}
+			}
+			// A period narrows only the listing: all five entries of 10 still count on Карта.
+			Balances(card, 0);
+		}
+
+		[Test]
+		public void AnEntryAddedUnderAPeriodIsListedOnlyWhenItFallsInside()
+		{
+			Prepare();
+			Control income = Open("Доходы");
+			Ui.All(income).OfType<DateEdit>().First().EditValue = Now;
+			Ui.Click(income, "За день");
+			Save(income, "Добавить", @"Работа\Зарплата", 10, "Карта", "old", Now.AddYears(-1));
+			// No date is set here, so this entry carries today's date.
+			Save(income, "Добавить", @"Работа\Зарплата", 10, "Карта", "new");
+			Assert.That(Listed(income), Is.EqualTo(new[] { "new" }));
+			// Saving keeps the chosen period pressed.
+			Assert.That(PressedPeriods(income), Is.EqualTo(new[] { "За день" }));
+			Ui.Click(income, "Все");
+			Assert.That(Listed(income), Is.EqualTo(new[] { "old", "new" }));
+			Balances(20, 0);
 		}
 	}
 }
